Media content metadata carries raw counts of invalid and overlapping frames, plus an actual and an intended framerate, but nothing says how large a share of the content is affected. 45 invalid frames is trivial in a long recording and serious in a short one, so every consumer has to do the division and deal with unset or zero values itself. Please let callers read, directly from the content object, the invalid share of frames, the overlapping share of frames, and how much of the intended framerate was reached. An unknown share should read as null, and the serialized data members must stay as they are.

The content object records its defects as plain numbers. InvalidFrameCount and OverlappingFrameCount are nullable longs, and IntendedFramerate is a nullable double meant to be read against the actual framerate. Each is only meaningful next to a second value on the same object: the two counts next to TotalFrames, the intended framerate next to Framerate. Nothing beside these properties makes that connection, so a consumer who wants to judge a recording has to know which pairs belong together and do the arithmetic.

That arithmetic is easy to get wrong. Take InvalidFrameCount at 45 and TotalFrames at 1800. Dividing the two longs as they stand gives 0, because integer division drops the fraction, and the recording looks flawless. With a TotalFrames of 0 the same integer division throws, while a version cast to double yields infinity or NaN. None of these is a useful answer, and each caller would have to discover that separately.

I want three derived read-only properties, each placed directly after the stored value it interprets: IntendedFramerateFraction, InvalidFrameFraction and OverlappingFrameFraction. All three go through one private static helper, FractionOf, which takes two nullable doubles. The long counts convert to that type implicitly, so the division is always floating point. With the example above InvalidFrameFraction is 0.025. A video with a Framerate of 12 and an IntendedFramerate of 30 gives an IntendedFramerateFraction of 0.4, which makes the low-bandwidth slide show case easy to recognise.

The alternative is to store the fractions as further members with [DataMember], like their neighbours. I decide against that because they follow entirely from values already present. A stored copy could disagree with the counts after one of them is updated, and it would change the serialized shape that other parties may already read. Computing on each read costs one division and can never be stale. Leaving the attribute off keeps the new properties out of the data contract. Code that reflects over every public property, such as an object mapper, would still find them; whether anything of that kind touches this type still has to be checked, though a property with no setter is probably harmless there.

For missing data I return null and not 0. A zero would claim that no frames are invalid, when the truth may be that nobody has counted them. The helper therefore gives null when either input is unset. It gives the same answer when the whole is zero or negative, since a share of nothing has no value. A count of 0 against a positive total is different: that is a real measurement and comes out as 0.

I do not clamp the result to 1. The actual framerate can probably end up slightly above the intended one, and 30.3 against 30 should read as roughly 1.01 so that the overshoot remains apparent. Likewise, a frame fraction above 1 would mean that the stored counts contradict each other, and hiding that would make bad metadata harder to notice. The comment on the framerate property says that it can exceed 1, so nobody treats it as a strict percentage.

AudioFileContent and VideoFileContent both derive from this class, so both gain the properties without further work. For audio the framerate pair is probably left unset, in which case the framerate fraction is simply null. The existing properties keep their names, types and attributes, so code that reads or sets them is unaffected.

Tests should use a concrete content object and pin 45 of 1800 to 0.025 for both frame fractions, which guards against integer division creeping in. They should also pin 12 against 30 to 0.4, a zero count with a positive total to 0, and null for an unset part, an unset whole and a whole of zero. One more should serialize a populated object and confirm that none of the three new names appears in the output.

@@ -53,6 +53,19 @@
         public double? IntendedFramerate { get; set; }
 
         /// <summary>
+        /// The framerate of this (video) content as a fraction of the intended framerate.
+        /// Note: null means the fraction is unknown
+        /// </summary>
+        /// <remarks>
+        /// Derived on each read and not serialized. The value can exceed 1 when the content
+        /// runs faster than intended.
+        /// </remarks>
+        public double? IntendedFramerateFraction
+        {
+            get { return FractionOf(this.Framerate, this.IntendedFramerate); }
+        }
+
+        /// <summary>
         /// Contains the total number of invalid frames in the recording.
         /// </summary>
         /// <remarks>
@@ -62,6 +75,16 @@
         /// </remarks>
         [DataMember]
         public long? InvalidFrameCount { get; set; }
+
+        /// <summary>
+        /// The invalid frames as a fraction of the total number of frames.
+        /// Note: null means the fraction is unknown
+        /// </summary>
+        /// <remarks>Derived on each read and not serialized.</remarks>
+        public double? InvalidFrameFraction
+        {
+            get { return FractionOf(this.InvalidFrameCount, this.TotalFrames); }
+        }
 
         /// <summary>
         /// Gets or sets the media file that owns this media file content.
@@ -80,6 +103,16 @@
         /// </remarks>
         [DataMember]
         public long? OverlappingFrameCount { get; set; }
+
+        /// <summary>
+        /// The overlapping frames as a fraction of the total number of frames.
+        /// Note: null means the fraction is unknown
+        /// </summary>
+        /// <remarks>Derived on each read and not serialized.</remarks>
+        public double? OverlappingFrameFraction
+        {
+            get { return FractionOf(this.OverlappingFrameCount, this.TotalFrames); }
+        }
 
         /// <summary>
         /// Total number of frames in this content.
@@ -124,5 +157,19 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Divides part by whole. Returns null when either value has not been set or when
+        /// the whole is not positive, since no meaningful fraction exists in those cases.
+        /// </summary>
+        private static double? FractionOf(double? part, double? whole)
+        {
+            if (!part.HasValue || !whole.HasValue || whole.Value <= 0)
+            {
+                return null;
+            }
+
+            return part.Value / whole.Value;
+        }
     }
 }
